The personal details control sends every edit to the service the moment the record reports it, so a page hosting it cannot offer Save and Cancel, and each intermediate value of a field is stored. Let a host opt in to holding edits back: it should be able to ask whether anything is unsaved, send the held edits on request with each changed field going once at its latest value, or drop them by loading the member afresh. Held edits are lost when another record replaces the shown one, and going back to immediate saving sends them. Hosts that ask for nothing keep immediate saving.

Right now Result_PropertyChanged has one behaviour: whatever property the record reports, it immediately calls UpdatePersonalInfoAsync with the record's ID, the property name and the current value. There is no state between the edit and the call. A host that wants a Save button has nothing to attach it to, and a host that wants Cancel is too late, because the service has already been told.

The need is therefore a choice of when the call is made, not a different call. I keep the update call exactly as it is, with the same three arguments, and move it into SendUpdate so that the immediate path and the deferred path share it. The choice itself is a dependency property, AutoSave, registered in the same style as MemberID so that it can be set from XAML. Its default is true, and in that state the handler goes straight to SendUpdate with the same sender and property name as today.

With AutoSave false, the handler records only the property name in UnsavedProperties. I considered storing the value along with it, but the record already holds the latest value, and SendUpdate reads it when the call is made. Keeping names alone also gives the collapsing for free: a name that is already in the list is not added again, so a field edited several times goes out once. The list keeps the order in which fields are first touched, which seems the least surprising order for the calls.

Take a record with ID 7 whose property, say Phone, changes to "555" and then to "556". Under the present lines that makes two calls, (7, "Phone", "555") and (7, "Phone", "556"). With AutoSave left at true the new lines make the same two. With AutoSave false neither edit makes a call, HasUnsavedChanges is true, and SaveChanges makes the single call (7, "Phone", "556"), after which HasUnsavedChanges is false.

Held names only mean something together with the record they came from, so I keep that record in ShownRecord. I prefer that to reading DataContext back, since a host can assign DataContext itself. When a reply is accepted, the list is cleared and ShownRecord moves on before the new DataContext is set. The replaced record still has its PropertyChanged hooked, so a late event from it can arrive; in deferred mode the sender comparison ignores it, otherwise its property name would be saved against the wrong member. In immediate mode such an event is still sent under its own ID, as now.

Dropping held edits when the record is replaced is a deliberate choice. Saving them automatically would defeat the purpose of an explicit save, so a host that switches members can check HasUnsavedChanges first and decide. Setting AutoSave back to true is different: the host is asking for edits to be stored as they happen, and leaving older ones stranded in the list would be odd, so that change calls SaveChanges.

DiscardChanges has a subtlety. PropertyChanged does not carry the old value, so the control cannot put fields back by itself and has to fetch the record again. I do not clear the list at the moment of the request: the edited values are still on screen until the reply arrives, and if the load fails they stay there. Clearing early would leave edited fields displayed that SaveChanges no longer knows about. The list empties when the fresh record is accepted. With a null MemberID there is nothing to load, and the completion handler would refuse the reply anyway, so the method leaves everything alone.

SaveChanges copies the names and clears the list before sending. That way the loop is not walking a list that a PropertyChanged event could alter. It does not look at whether an update succeeds; nor does the immediate path here, and a name that has been sent is not put back. Reporting failed updates is a separate matter that would concern both modes alike, so I leave it out.

A test should pin down the default first: one update call per PropertyChanged, with nothing held. Then, with AutoSave false, two edits to one property and one to another should give no calls until SaveChanges, then exactly two, carrying the latest values. Further cases are a replaced record whose held names are never sent, a late event from that record being ignored, AutoSave going back to true flushing the list, and a failed reload after DiscardChanges leaving HasUnsavedChanges true. The service client is created inside the control, so such tests probably need a stub endpoint behind it.

@@ -4,10 +4,13 @@
  * service, one property at a time. The service client is created with the control, and its
  * completion event is hooked in the constructor. Once a record is shown, each PropertyChanged it
  * raises becomes an update call carrying the record's ID, the changed property's name and its
- * current value, both read through ReflectionHelper.GetPropertyValue.
+ * current value, both read through ReflectionHelper.GetPropertyValue. That is the default, with
+ * AutoSave on. With AutoSave off the names of the changed properties are held instead, until
+ * SaveChanges makes those calls or another record replaces the shown one.
  */
 namespace P_PersonalDetails 
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.ComponentModel;
@@ -38,6 +41,46 @@
         }
         #endregion
 
+        #region AutoSave
+        // True sends each edit at once; false holds edits for SaveChanges or DiscardChanges.
+        public static readonly DependencyProperty AutoSaveProperty =
+            DependencyProperty.Register(
+                "AutoSave",
+                typeof(bool),
+                typeof(PersonalInfo),
+                new PropertyMetadata(true, (DO, DE) => { if ((bool)DE.NewValue) ((PersonalInfo)DO).SaveChanges(); })
+            );
+        public bool AutoSave
+        {
+            get { return (bool)GetValue(AutoSaveProperty); }
+            set { SetValue(AutoSaveProperty, value); }
+        }
+
+        // The record on screen, and the names of its properties whose edits are being held.
+        object ShownRecord;
+        List<string> UnsavedProperties = new List<string>();
+
+        public bool HasUnsavedChanges
+        {
+            get { return UnsavedProperties.Count > 0; }
+        }
+
+        public void SaveChanges()
+        {
+            string[] names = UnsavedProperties.ToArray();
+            UnsavedProperties.Clear();
+            foreach (string name in names)
+                SendUpdate(ShownRecord, name);
+        }
+
+        public void DiscardChanges()
+        {
+            // The edits stay held until the fresh record arrives, as they stay on screen till then.
+            if (this.HasUnsavedChanges && this.MemberID != null)
+                MemberIDChanged();
+        }
+        #endregion
+
         PersonalInfoServiceClient SRV = ServiceConfig.NewPersonalInfoClient();
 
         public PersonalInfo()
@@ -62,16 +105,27 @@
             // The member ID travels as the user state; a reply for an earlier member is dropped.
             if ((int)e.UserState != this.MemberID)
                 return;
+            // Edits still held belong to the record being replaced and are dropped with it.
+            UnsavedProperties.Clear();
+            ShownRecord = e.Result;
             this.DataContext = e.Result;
             e.Result.PropertyChanged += new PropertyChangedEventHandler(Result_PropertyChanged);
         }
 
         void Result_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this.AutoSave)
+                SendUpdate(sender, e.PropertyName);
+            else if (sender == ShownRecord && !UnsavedProperties.Contains(e.PropertyName))
+                UnsavedProperties.Add(e.PropertyName);
+        }
+
+        void SendUpdate(object record, string propertyName)
+        {
             SRV.UpdatePersonalInfoAsync(
-                (int)ReflectionHelper.GetPropertyValue(sender, "ID"),
-                e.PropertyName,
-                ReflectionHelper.GetPropertyValue(sender, e.PropertyName)
+                (int)ReflectionHelper.GetPropertyValue(record, "ID"),
+                propertyName,
+                ReflectionHelper.GetPropertyValue(record, propertyName)
             );
         }
     }
